Invoice data always carries a delivery block, yet there is no simple way to tell whether anyone actually filled it in, or to wipe it back to a blank state. Callers have to inspect ten fields one by one and remember that the order date needs its "specified" flag. Provide a way to ask whether the delivery details are blank and to reset them all at once.

Today deliveryInfo is a plain bag of ten optional values: nine strings stored in private fields and one nullable date, _deliveryOrderDate. The date is exposed awkwardly, because the deliveryOrderDate getter returns default(DateTime) when nothing is set, so a caller can only tell "unset" from "set" by going through deliveryOrderDateSpecified. As I understand the program, invoiceData builds a new deliveryInfo for every invoice. That means an invoice always holds a delivery object, even one nobody has touched. Code that wants to decide whether an invoice really has delivery details, for example to check or display them, has to repeat a long, fragile condition across every field. It is easy to forget the date or the later fields such as UrlWebTraCuu and deliveryOrderContent.

I want two small members on the class itself, where the fields live. The first is a read-only IsEmpty property that is true when every string is null, empty or only whitespace and the date has no value. The second is a Clear method that sets all ten fields back to their unset state. I mark the property with XmlIgnoreAttribute, the same way deliveryOrderDateSpecified is marked, so the serialized invoice XML gains no new element. Clear is a method, so XmlSerializer ignores it. Neither member changes what any existing property returns or how the document is written, and the lines in invoiceData that create and expose the delivery object compile and behave exactly as before.

I prefer this over having callers replace the whole object with a new deliveryInfo. Replacing the object depends on the owner offering a setter, and it does nothing to answer the emptiness question. Putting the check here also makes it easier to keep correct if a field is added later, because the fields and the check sit in the same file. I check the backing fields directly rather than the public getters. For the date this avoids confusing a real default date with "unset", and it also skips the virtual getters, so an override cannot change the meaning of the check.

Whitespace is the main edge case. A string of spaces in fromWarehouseName carries no delivery detail, so I count it as empty, which is why I use string.IsNullOrWhiteSpace. That call is available on the framework this code targets. Consider an instance where only fromWarehouseName is "   ". Today there is no answer short of a hand-written check, and with the change IsEmpty is true. If deliveryOrderDate is set to 2014-09-01 instead, IsEmpty is false and deliveryOrderDateSpecified is true. After Clear, deliveryOrderDateSpecified is false, deliveryOrderDate returns default(DateTime), and IsEmpty is true again.

Tests should cover four things. A freshly constructed instance reports IsEmpty. Setting any single field, including the date and the last field deliveryOrderContent, makes it report false. Whitespace-only strings still count as empty. Clear returns a fully populated instance to the empty state, with the date's specified flag false. One more test should serialize a populated object and confirm the output has no IsEmpty element.

@@ -74,6 +74,24 @@
             }
         }
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public virtual bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this._deliveryOrderNumber)
+                    && !this._deliveryOrderDate.HasValue
+                    && string.IsNullOrWhiteSpace(this._deliveryOrderBy)
+                    && string.IsNullOrWhiteSpace(this._deliveryBy)
+                    && string.IsNullOrWhiteSpace(this._fromWarehouseName)
+                    && string.IsNullOrWhiteSpace(this._toWarehouseName)
+                    && string.IsNullOrWhiteSpace(this._transportationMethod)
+                    && string.IsNullOrWhiteSpace(this._containerNumber)
+                    && string.IsNullOrWhiteSpace(this._UrlWebTraCuu)
+                    && string.IsNullOrWhiteSpace(this._deliveryOrderContent);
+            }
+        }
+        
         public virtual string deliveryOrderBy
         {
             get
@@ -169,6 +187,20 @@
                     this._deliveryOrderContent = value;
                 }
             }
+        
+        public virtual void Clear()
+        {
+            this._deliveryOrderNumber = null;
+            this._deliveryOrderDate = default(System.Nullable<System.DateTime>);
+            this._deliveryOrderBy = null;
+            this._deliveryBy = null;
+            this._fromWarehouseName = null;
+            this._toWarehouseName = null;
+            this._transportationMethod = null;
+            this._containerNumber = null;
+            this._UrlWebTraCuu = null;
+            this._deliveryOrderContent = null;
+        }
        
     }
 
